A set element can carry foreign-namespace attributes and child elements, and these survive a round trip through the AnyAttr and Items lists. But reading or changing one of them today means scanning those lists by hand. Writing a new attribute is harder still, because it has to be built as an XmlAttribute with an owner document. Users of the set type want to read, write and clear an extension attribute by local name and namespace, and to fetch an extension child element the same way. The serialized form of the element must not change.

The set type declares two catch-all members besides targetElement and skipcontent. Items is a list of XmlElement marked with XmlAnyElement, and AnyAttr is a list of XmlAttribute marked with XmlAnyAttribute. The constructor creates both lists so that callers and the serializer can append without a null check. Anything the schema does not name lands in these lists on reading and is written back out on writing. So extension content is preserved, but it is opaque. A caller who wants one value must loop over AnyAttr and compare LocalName and NamespaceURI. That caller also has to remember that an attribute with no namespace reports an empty string rather than null.

Writing is where the gap hurts most. An XmlAttribute cannot be constructed on its own. It has to come from an XmlDocument, and a caller working only with this model object has no document at hand. Updating an existing extension attribute is a matter of finding it and assigning Value. Adding one means creating a throwaway document, and removing one means finding its index. Every consumer of the set type would write the same few lines, and an easy mistake is to append a second attribute with the same name instead of replacing the first, which produces a duplicate attribute on output.

I want three public members and one private helper. The first returns the value of an extension attribute, or null if there is none. The second sets an extension attribute: it updates the value in place when a match exists, appends a new attribute when none does, and removes the match when the value passed is null. The third returns the first extension child element with a given local name and namespace, or null. The private helper finds the index of a matching attribute, and both attribute methods share it, so the matching rule lives in one place.

All three take the namespace as a separate argument and compare on LocalName and NamespaceURI, never on the prefixed Name. A document may bind the same namespace to different prefixes, and the prefix carries no meaning. A null namespace is treated as the empty string, so a caller can pass null for an unqualified name and still match what XmlAttribute.NamespaceURI reports.

I thought about a name-keyed view, such as a dictionary built from AnyAttr. It would get out of step with the list the serializer actually reads and writes, and it would lose the order the attributes came in. Working directly on anyAttrField keeps a single source of truth, and order stays stable: an update keeps the attribute's position, and a new attribute goes to the end. I also thought about a shared static XmlDocument as the factory for new attributes. An XmlDocument is not safe to share across threads, though. Creating a fresh one per new attribute is cheap, and the serializer only needs the attribute's name, namespace and value, not its owner.

New attributes are created with an empty prefix through the three-argument CreateAttribute. That way a colon in the local name is not split off into a prefix, which would make the stored LocalName differ from the name the caller searches for. When the attribute is written with a namespace and no prefix, the writer supplies a prefix of its own. That is legal XML and matches how the serializer already treats such attributes.

Edge cases. The AnyAttr and Items setters accept null, so a caller or the serializer may leave either list null. The lookups then return null or -1, and the setter creates a fresh list before appending. Clearing an attribute that does not exist does nothing. Null entries inside a list are skipped rather than dereferenced. One risk I can only document: an extension attribute with no namespace whose local name matches a declared attribute, such as targetElement, would be written twice. The summaries ask callers to pass a namespace.

For an example, take AnyAttr holding one attribute with local name color in namespace urn:x-ext and value red. Today, reading it needs a hand-written loop, and setting color to blue means finding that XmlAttribute yourself. With the new members, GetExtensionAttribute with color and urn:x-ext gives red. SetExtensionAttribute with the same name and blue changes that attribute's value in place, and the list still holds one entry. Passing null removes it, leaving the list empty. Asking for color with a null namespace gives null, because that attribute's NamespaceURI is urn:x-ext, not the empty string.

Nothing existing changes. The constructor, the four serialized members and their attributes stay as they are. The new members are methods, so XmlSerializer ignores them and the wire format is identical. Setting skipcontent to true still writes no attribute. The XmlInclude on the prototype that refers to this type is unaffected. The doc comments on Items, AnyAttr and the anyAttrField declaration now point to the accessors, so a reader of the property finds them.

A test should deserialize a set element that carries one foreign attribute and one foreign child, and read both through the new members. It should then set a second attribute and serialize, checking that the output has both attributes once each. It should also update an existing attribute and confirm the count does not grow, clear it and confirm it is gone, and set AnyAttr to null before calling the setter to confirm a list is created.

@@ -30,6 +30,10 @@
 
         private bool skipcontentField;
 
+        /// <summary>
+        /// Receives attributes that match no named member. Read and change single entries with
+        /// GetExtensionAttribute and SetExtensionAttribute.
+        /// </summary>
         private System.Collections.Generic.List<System.Xml.XmlAttribute> anyAttrField;
 
         /// <summary>
@@ -49,6 +53,7 @@
 
         /// <summary>
         ///The Items Element
+        ///Use GetExtensionElement to find one child by local name and namespace.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute( Order = 0 )]
         public System.Collections.Generic.List<System.Xml.XmlElement> Items {
@@ -58,6 +63,23 @@
             set {
                 this.itemsField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first extension child element in Items with the given local name and
+        /// namespace, or null when there is none. A null namespace means the empty namespace.
+        /// </summary>
+        public System.Xml.XmlElement GetExtensionElement( string localName, string namespaceUri ) {
+            if ( this.itemsField == null ) {
+                return null;
+            }
+            string ns = namespaceUri ?? string.Empty;
+            foreach ( System.Xml.XmlElement item in this.itemsField ) {
+                if ( item != null && item.LocalName == localName && item.NamespaceURI == ns ) {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -89,6 +111,7 @@
         
         /// <summary>
         ///The anyAttr Attribute
+        ///Use GetExtensionAttribute and SetExtensionAttribute to work with one entry by name.
         /// </summary>
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Collections.Generic.List<System.Xml.XmlAttribute> AnyAttr {
@@ -99,5 +122,58 @@
                 this.anyAttrField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the extension attribute with the given local name and namespace,
+        /// or null when AnyAttr holds none. A null namespace means the empty namespace.
+        /// </summary>
+        public string GetExtensionAttribute( string localName, string namespaceUri ) {
+            int index = this.FindAnyAttrIndex( localName, namespaceUri );
+            return index < 0 ? null : this.anyAttrField[index].Value;
+        }
+
+        /// <summary>
+        /// Sets the extension attribute with the given local name and namespace. An existing entry
+        /// keeps its place and gets the new value; otherwise a new attribute is appended. A null
+        /// value removes the entry. Pass a namespace, because an unqualified name that matches a
+        /// declared attribute would be written twice.
+        /// </summary>
+        public void SetExtensionAttribute( string localName, string namespaceUri, string value ) {
+            int index = this.FindAnyAttrIndex( localName, namespaceUri );
+            if ( value == null ) {
+                if ( index >= 0 ) {
+                    this.anyAttrField.RemoveAt( index );
+                }
+                return;
+            }
+            if ( index >= 0 ) {
+                this.anyAttrField[index].Value = value;
+                return;
+            }
+            if ( this.anyAttrField == null ) {
+                this.anyAttrField = new System.Collections.Generic.List<System.Xml.XmlAttribute>();
+            }
+            System.Xml.XmlAttribute attribute = new System.Xml.XmlDocument().CreateAttribute( string.Empty, localName, namespaceUri ?? string.Empty );
+            attribute.Value = value;
+            this.anyAttrField.Add( attribute );
+        }
+
+        /// <summary>
+        /// Finds the position in AnyAttr of the attribute with the given local name and namespace,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindAnyAttrIndex( string localName, string namespaceUri ) {
+            if ( this.anyAttrField == null ) {
+                return -1;
+            }
+            string ns = namespaceUri ?? string.Empty;
+            for ( int i = 0; i < this.anyAttrField.Count; i++ ) {
+                System.Xml.XmlAttribute attribute = this.anyAttrField[i];
+                if ( attribute != null && attribute.LocalName == localName && attribute.NamespaceURI == ns ) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
